When a unit level contains several mistakes, mapping stops at the first broken attack or skill, so a settings author finds them one run at a time. The error for an attack gives the level but not which attack, errors in the resistances or hero kill reward carry no level at all, and the original exception is lost. One load should report every broken attack, skill, resistances block and reward of a level together, each naming the level and the part, with the underlying causes kept. A lone skill failure should keep its current message, and valid levels should map as before.

The mapper handles a level in sequence: attacks, skills, then resistances and the hero kill reward. Inside both loops a catch block throws straight away, so the first bad entry ends the work for the whole level. Someone correcting settings by hand fixes one entry, loads again and meets the next one. Nothing in the loops makes a later entry depend on an earlier one, so stopping there gains nothing.

The messages are uneven as well. The skill catch writes the level and the skill name, while the attack catch writes only the level followed by the original text. The resistances and reward calls have no catch around them, so whatever their mappers throw leaves this method without any level. Both existing throws also pass only e.Message, which drops the exception type and the stack trace of the real cause.

Take level 5 with an attack named Slash that fails with "No view" and a skill named Heal that fails with "Bad params". At present the result is "UnitStatsDefinition Level 5. No view", and Heal is never tried. With the new behaviour one exception carries two lines: "UnitStatsDefinition Level 5 Attack Slash. No view" and "UnitStatsDefinition Level 5 Skill Heal. Bad params". The author sees both mistakes and knows where each one sits.

With only Heal broken, the text today is "UnitStatsDefinition Level 5 Skill Heal. Bad params", and it stays exactly that, because a lone failure is thrown as it was collected. What differs is that its InnerException now holds the original exception instead of null. A lone attack failure does change its text, since it gains "Attack Slash" after the level. I accept that on purpose: once several attacks can appear in one report, lines without a name would be indistinguishable.

I keep the try and catch in the two loops and only replace the throw with adding to a list of failures. The add to the attacks list sits inside the try, after the mapping, so a broken attack never enters that list as a null. Moving the loop bodies into delegates would unify the code a little, but it would disturb lines that already do the right thing. The shared part, building the message with its cause, goes into one small method so that the wording cannot drift between places.

Resistances and the reward need a slightly different shape. Their results are held in var locals that are used later, so a plain try block would need those locals declared beforehand with explicit types and dummy values. A small generic MapPart that takes a delegate avoids this: it returns the mapped value, or records the failure and returns the default. An absent resistances or reward element is still passed to its mapper exactly as now, so whatever the mapper does with a null stays its own decision.

The default value that MapPart returns must never reach a finished definition. That is why the collected failures are thrown right after the reward is mapped and before the UnitStatsDefinition constructor is called. The order of reporting follows the order of mapping: attacks, skills, resistances, reward. If nothing failed, the check returns at once and the constructor receives the same values as today.

For several failures I considered throwing an AggregateException directly. The current code throws plain Exception with a readable message, and code further up probably works with e.Message in the same way this file does, so I keep a plain Exception outside and put the aggregate in its InnerException. That way the text is fully under our control and every cause is still reachable. A caller that prepends its own text to the message would prefix only the first line, but each line carries its own level, so the report stays readable. Whether anything displays only the first line of a message still has to be checked.

There is one cost to carrying on. If the view definition for a level is wrong as a whole, each attack may fail for the same reason and the report repeats it once per attack. I prefer that to guessing which failures are related, as each line is true and names its entry. Carrying on also means that later mapper calls now run after an earlier failure, which is safe as long as those mappers only build objects, as they probably do. The two comments that describe rethrowing with only the message text become false, so they are rewritten to describe collection.

Tests should pin down a level with a broken attack and a broken skill, checking that both lines appear in order and that the inner aggregate holds two entries. A lone skill failure should keep its exact message and expose the original exception as its cause. Failing resistances and a failing reward should each be reported with the level and the part label. Last, a valid level should produce a definition with all its attacks, skills, resistances and reward present.

@@ -2,8 +2,9 @@
  * Builds one level of a unit's stats model from its parsed DTO, the view definition already built
  * for that level and the known skill types. Attacks and skills go through AttackDefinitionMapper
  * with view data looked up by name, and resistances go through ResistancesDefinitionMapper. Lives
- * and the reward for killing the hero, mapped by RewardMapper, are added on top. A failure while
- * mapping an attack or skill is rethrown with the level put in front of the message.
+ * and the reward for killing the hero, mapped by RewardMapper, are added on top. A failure in an
+ * attack, a skill, the resistances or the reward does not stop the mapping at once: the failures of
+ * the level are collected and thrown together, each with the level and the part before its message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,12 @@
       var attacks = new List<AttackDefinition>();
       var attackMapper = MapperFactory.Get<AttackDefinitionMapper>();
 
-      // Rethrowing keeps only the message text, without the inner exception: a failure on level 5
-      // reads "UnitStatsDefinition Level 5. " followed by the original message.
+      // Every part of the level is tried before anything is thrown. A failure keeps its cause as the
+      // inner exception: a failing attack "Slash" on level 5 reads
+      // "UnitStatsDefinition Level 5 Attack Slash. " followed by the original message.
+      var level = "UnitStatsDefinition Level " + source.Level;
+      var failures = new List<Exception>();
+
       foreach (var attack in source.Attacks)
       {
         try
@@ -40,7 +45,7 @@
         }
         catch(Exception e)
         {
-          throw new Exception("UnitStatsDefinition Level " + source.Level + ". " + e.Message);
+          failures.Add(CreateFailure(level, "Attack " + attack.Name, e));
         }
       }
 
@@ -56,16 +61,19 @@
         }
         catch (Exception e)
         {
-          throw new Exception("UnitStatsDefinition Level " + source.Level + " Skill " + skill.Name + ". " + e.Message);
+          failures.Add(CreateFailure(level, "Skill " + skill.Name, e));
         }
       }
 
       var resistancesMapper = MapperFactory.Get<ResistancesDefinitionMapper>();
       var rewardMapper = MapperFactory.Get<RewardMapper>();
 
-      var resistances = resistancesMapper.Map(source.Resistances);
+      var resistances = MapPart(level, "Resistances", failures, () => resistancesMapper.Map(source.Resistances));
 
-      var reward = rewardMapper.Map(source.HeroKillReward);
+      var reward = MapPart(level, "HeroKillReward", failures, () => rewardMapper.Map(source.HeroKillReward));
+
+      // The definition is only built when every part of the level was mapped.
+      ThrowFailures(failures);
 
       // Absent hp, damage bonus and critical bonus elements yield 0, but an absent lives element
       // yields 1, so every unit gets at least the default of one life.
@@ -85,5 +93,45 @@
       
       return unitDefinition;
     }
+
+    /// <summary>
+    /// Map one part of the level. A failure is collected and the default value returned.
+    /// </summary>
+    private static T MapPart<T>(String level, String part, List<Exception> failures, Func<T> map)
+    {
+      try
+      {
+        return map();
+      }
+      catch (Exception e)
+      {
+        failures.Add(CreateFailure(level, part, e));
+        return default(T);
+      }
+    }
+
+    private static Exception CreateFailure(String level, String part, Exception cause)
+    {
+      return new Exception(level + " " + part + ". " + cause.Message, cause);
+    }
+
+    /// <summary>
+    /// Throw the collected failures, if any: a single one as it is, several as one exception
+    /// with a line for each.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+
+      if (failures.Count == 1)
+        throw failures[0];
+
+      var messages = new List<String>();
+      foreach (var failure in failures)
+        messages.Add(failure.Message);
+
+      throw new Exception(String.Join("\n", messages.ToArray()), new AggregateException(failures));
+    }
   }
 }
